The RENVAREL grid only ever works with a single row. Code hosting it can ask for the business object under the focused row and can focus one row by ID, but there is no way to let the user pick several rows and then act on all of them, for example to delete or process a batch. I want an opt-in multi-row selection mode that is off by default. Calling code should be able to read back every selected business object and to pre-select a set of rows by ID. Existing single-row behaviour must stay exactly as it is today.

Today the view exposes exactly two ways to deal with rows from the outside. `CurrentBusinessObjectGet` returns `GetRow(FocusedRowHandle)` cast to `DataPortableBusinessObject`, and `FocusedRowSet(int? aID)` maps an ID to a row handle through `RowHandleByIDGet` and assigns `FocusedRowHandle`. `ViewInit` configures a number of grid options from `Configuration`, including `OptionsSelection.EnableAppearanceFocusedCell`, but it never touches `OptionsSelection.MultiSelect`. So the grid always runs in the underlying GridView's default single-selection mode, and nothing in the class can tell a caller which rows the user picked beyond the focused one.

The owning collection control talks to this view through a small surface. It sets `ReadOnly`, `Configuration` and `ItemType`, calls `ViewInit`, asks for `CurrentBusinessObjectGet` and calls `FocusedRowSet`. Every one of those calls has to keep behaving identically, so the new mode must default to off and must not alter any existing member.

I will model the option the same way `ReadOnly` is modelled, as a `bool` backed by a private field and marked `[DefaultValue(false), Browsable(false)]`. The difference is in what the setter does. `ReadOnly` re-runs `ViewInit(null, ...)` because it affects several options at once. `MultiSelect` only needs `OptionsSelection.MultiSelect` flipped, so its setter assigns that directly when the value changes. Running all of `ViewInit` would be wasteful here. It would also reset `FocusedColumn`, except that with a null collection that branch is skipped anyway. I also add `OptionsSelection.MultiSelect = MultiSelect;` inside `ViewInit`, next to the other `OptionsSelection` line. That way a later `ViewInit`, including the one triggered by toggling `ReadOnly`, keeps the grid in step with the property instead of relying solely on the setter.

I considered reading the flag from `BCConfiguration`, like `AllowSort` or `AllowFilter`. That would mean adding a member to a configuration type that is defined elsewhere and is probably serialized. A stored format is not something I want to touch for an opt-in feature, so I keep it a runtime property on the view.

For reading the selection I add `SelectedBusinessObjectsGet`, internal like `CurrentBusinessObjectGet` and placed right after it. When `MultiSelect` is off it delegates to `CurrentBusinessObjectGet` and returns a zero- or one-element array. That avoids depending on how the grid reports selected rows in single-selection mode, and it means the caller gets the same object it would get today. When `MultiSelect` is on it walks `GetSelectedRows()`. It skips `GridControl.NewItemRowHandle` and `GridControl.InvalidRowHandle`, since the new-item row at the top (enabled when `AllowGridNew` is set and the view is not read-only) is not a real business object yet. It also drops anything whose `GetRow` result is not a `DataPortableBusinessObject`, which should cover group rows as well. The cast mirrors `CurrentBusinessObjectGet` exactly so the two never disagree about what counts as a business object.

I return an array rather than a `List<IBusinessObject>` so callers get a fixed snapshot they cannot mutate into thinking the grid changed. The list is only used internally to build it, which is why `System.Collections.Generic` is added to the usings.

For writing the selection I add `SelectedRowsSet(int[] aIDs)` next to `FocusedRowSet`, public like it. In single-selection mode it falls back to `FocusedRowSet` with the first ID, or `null` when the array is null or empty. That matches today's behaviour: `FocusedRowSet(null)` sets `FocusedRowHandle` to `GridControl.InvalidRowHandle`. In multi-selection mode it wraps the work in `BeginSelection`/`EndSelection` so the grid raises one selection change instead of one per row. Inside it calls `ClearSelection`, resolves each ID with `RowHandleByIDGet`, and calls `SelectRow` on every handle that is not `GridControl.InvalidRowHandle`. `FindRowByValue` probably returns the invalid handle for an unknown value, which is why that comparison is the filter. I deliberately do not move the focus there. Reassigning `FocusedRowHandle` under multi-select can alter the selection the method just built, and the existing `FocusedRowSet` remains available if a caller also wants focus.

Some edge cases matter. A null `aIDs` clears the selection in multi mode and clears focus in single mode. Duplicate IDs simply select the same row twice, which is harmless. IDs for rows hidden by a filter probably resolve to no handle and are skipped. `CheckCanLeaveRow` still only reasons about the focused row, so the deleted-row handling there is unaffected. A selected row whose object was deleted elsewhere can still be returned by `SelectedBusinessObjectsGet`. I leave that for the caller, who already has to deal with the same situation for `CurrentBusinessObjectGet`.

Here is one example. The grid shows rows with IDs 10, 11 and 12 at handles 0, 1 and 2, and handle 1 is focused. Today there is only `CurrentBusinessObjectGet`, which returns the object with ID 11. With `MultiSelect` left false, `SelectedBusinessObjectsGet` returns a one-element array holding that same object. With `MultiSelect` set to true, the user ctrl-clicks handles 0 and 2 and the new-item row. `SelectedBusinessObjectsGet` then returns the objects with IDs 10 and 12 and ignores the new-item handle.

A second example covers writing. With `MultiSelect` true, `SelectedRowsSet(new int[] { 12, 99 })` clears the selection and selects only handle 2, because ID 99 resolves to the invalid handle. With `MultiSelect` false, the same call focuses handle 2, just as `FocusedRowSet(12)` does now.

Tests should pin down a few things. The single-mode results of both new methods must equal the existing focused-row behaviour. Turning `MultiSelect` on must set `OptionsSelection.MultiSelect`, and that setting must survive a `ReadOnly` toggle, which goes through `ViewInit`. The new-item row must never appear in `SelectedBusinessObjectsGet`. Unknown IDs passed to `SelectedRowsSet` must be ignored rather than throwing. Finally, an empty or null ID array must leave nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views;
@@ -38,6 +39,7 @@
     private EventHandlerLookupPrepare _eventLookupPrepare;
     private Assembly _ResourceAssembly;
     private bool     _ReadOnly;
+    private bool     _MultiSelect;
     private ToolTipControlInfo _ToolTipInfo;
     
     #endregion Private Members
@@ -54,6 +56,36 @@
     /// <returns>Current <see cref="FrameworkBase.Business.IBusinessObject"/> instance.</returns>
     internal IBusinessObject CurrentBusinessObjectGet() {
       return GetRow(FocusedRowHandle) as DataPortableBusinessObject;
+    }
+
+    /// <summary>
+    /// Obtains <see cref="FrameworkBase.Business.IBusinessObject"/>'s for all selected rows.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="MultiSelect"/> is off, the result holds at most the current business object.
+    /// The new item row is never included.
+    /// </remarks>
+    /// <returns>Array of selected <see cref="FrameworkBase.Business.IBusinessObject"/> instances.</returns>
+    internal IBusinessObject[] SelectedBusinessObjectsGet() {
+      List<IBusinessObject> result = new List<IBusinessObject>();
+      if (!MultiSelect) {
+        IBusinessObject current = CurrentBusinessObjectGet();
+        if (current != null) {
+          result.Add(current);
+        }
+        return result.ToArray();
+      }
+
+      foreach (int rowHandle in GetSelectedRows()) {
+        if ((rowHandle == GridControl.NewItemRowHandle) || (rowHandle == GridControl.InvalidRowHandle)) {
+          continue;
+        }
+        IBusinessObject businessObject = GetRow(rowHandle) as DataPortableBusinessObject;
+        if (businessObject != null) {
+          result.Add(businessObject);
+        }
+      }
+      return result.ToArray();
     }
     
     #endregion Public Methods
@@ -245,6 +277,20 @@
     }
 
     /// <summary>
+    /// Specifies whether several rows can be selected at once.
+    /// </summary>
+    [DefaultValue(false), Browsable(false)]
+    public bool MultiSelect {
+      get { return _MultiSelect; }
+      set {
+        if (_MultiSelect != value) {
+          _MultiSelect = value;
+          OptionsSelection.MultiSelect = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Specifies the GridControl's tooltip settings.
     /// </summary>
     /// <remarks>
@@ -303,6 +349,37 @@
     }
 
     /// <summary>
+    /// Selects rows with given <see cref="IBusinessObject.ID"/>'s.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="MultiSelect"/> is off, only the row with the first ID is focused.
+    /// IDs which do not match any row are ignored.
+    /// </remarks>
+    /// <param name="aIDs"><see cref="IBusinessObject.ID"/>'s of rows to select.</param>
+    public void SelectedRowsSet(int[] aIDs) {
+      if (!MultiSelect) {
+        FocusedRowSet(((aIDs != null) && (aIDs.Length > 0)) ? (int?)aIDs[0] : null);
+        return;
+      }
+
+      BeginSelection();
+      try {
+        ClearSelection();
+        if (aIDs != null) {
+          foreach (int id in aIDs) {
+            int rowHandle = RowHandleByIDGet(id);
+            if (rowHandle != GridControl.InvalidRowHandle) {
+              SelectRow(rowHandle);
+            }
+          }
+        }
+      }
+      finally {
+        EndSelection();
+      }
+    }
+
+    /// <summary>
     /// Updates <see cref="ColumnView.Columns"/> <see cref="ColumnBase.ColumnEdit"/>
     /// property  according to <see cref="BCConfiguration"/> of <see cref="BCView"/>.
     /// </summary>
@@ -358,6 +435,7 @@
         OptionsFilter.AllowFilterEditor = false;
         
         OptionsSelection.EnableAppearanceFocusedCell = Configuration.FocusedCellVisible;
+        OptionsSelection.MultiSelect = MultiSelect;
         if (aCollection != null) { 
           ColumnsInit(aCollection);
           if (Columns.Count > 0) {
